The shelter menu decides twice whether the tramp may rest, and the two decisions disagree. The rest action ignores the closed-shelter list, the family-shelter rule and drunkenness, which the panel does enforce. A resident with the shelter perk is shown a 9:00PM curfew but can actually rest at any hour. For that resident the panel never sets its message at all, so the text left from the previous visit stays on screen. The panel's message, its rest button and the rest action should all follow one set of rules.

Two methods make the eligibility decision today. SetCanUse fills the texts and shows or hides theRestButton. restButton then repeats part of that decision before it changes any state. They check different things. SetCanUse refuses a building in closedShelterBuildings, a male-looking tramp at a family shelter, a drunk tramp without MASKING_MASTER, the curfew, and the AM_RUSHHOUR, DAWN and MIDDAY states. restButton checks only the curfew and those three time states. Tests call ShelterMenu.instance.restButton() directly, and a button shown before the situation changes can still be pressed. In either case a drunk tramp, or a tramp at a closed shelter, gets through. restButton sets isInShelter, moves residency counters, hands out food and pushes the clock to 20:00.

The curfew extension has a second gap. Both methods turn the curfew check into an empty branch for a SHELTER_REG resident at their residentialShelter. That resident has no curfew at all. Yet SetCanUse writes "宵禁：9:00PM" for them, so the label promises a limit that nothing enforces.

The empty branch in SetCanUse causes a third problem. The else-if chain that writes theText starts with that empty branch, so a perk resident who is sober and not at a refused family shelter never gets theText assigned. The panel shows whatever the previous opening left there, perhaps the curfew refusal from another building. During MIDDAY the button is still hidden for that resident, because the separate button condition tests the time states for everyone, but no message explains why.

I want one method that returns why the tramp is turned away, or that nothing stands in the way, with SetCanUse and restButton both driven by it. A small public enum of reasons holds the priority that SetCanUse currently encodes by overwriting theText. The family refusal wins over drunkenness, and drunkenness wins over the time messages. Among the time messages the curfew text came first in the else-if chain, ahead of the closed-hours text. The closed list always came first, because it returned early. The order becomes closed, family only, drunk, after curfew, outside opening hours, and the evaluation returns the first reason that applies.

I could patch restButton by copying the drunk, family and closed checks into it. That leaves three copies of the same conditions, and they have already drifted apart once. Both methods test the perk condition separately, and that duplication is how the label and the enforcement came to differ. One evaluation is the smaller thing to keep correct.

The curfew becomes a value instead of a branch. curfewHour stays at 20 for everyone, and a new inspector field holds the extended hour, 21, which matches the 9:00PM the label already shows. A helper returns the extended hour for a SHELTER_REG resident at their residentialShelter and curfewHour otherwise. The curfew label is built from that same helper by formatting the hour as "8:00PM" or "9:00PM", so the label cannot drift from the hour that is enforced. With the default values the label text comes out exactly as today. The formatter wraps the hour into 0 to 23, uses AM below 12, and shows hour 0 or 12 as 12.

The messages move into one switch keyed by the reason, and every string stays character for character. The welcome text is the NONE case, so a perk resident who is allowed in now sees it instead of stale text. The closed branch of SetCanUse keeps its early return. It still writes "关闭" to curfewText, clears residencyText, hides the button and sets offSprite, and it does not touch titleText, as today. Its message now comes from the same switch. The button line becomes a single SetActive with the condition that the reason is NONE.

The family check in SetCanUse tested Building.currentSelectedBuilding, while everything else, including the isInWomenShelter mark in restButton, used currentBuilding. Building assigns ShelterMenu.currentBuilding = this when it opens the menu, so the two are probably the same object whenever the panel is open. Still, one evaluation should not silently mix two sources, so both the title and the refusal now use currentBuilding.

In restButton the two early returns give way to one check of the reason. On refusal it calls SetCanUse before returning. The panel is already showing, so the player sees the reason and the button disappears instead of a click that does nothing. Everything after the check stays as it is, including the residency logic, food, paper handling, the clock bump and the movePanelsBack start.

Take a sober, non-perk tramp at an ordinary shelter with hours at 20. Before the change, SetCanUse writes the curfew text and thecurf hides the button, and restButton returns at the curfew check. After it, the helper gives 20, and 20 >= 20 yields the after-curfew reason. Text, button and refusal are all the same as before.

Take a perk resident at their own shelter with hours at 21. Before the change, theText is left untouched, the button shows (unless one of the three time states applies), and restButton proceeds. After it, the helper gives 21, 21 >= 21 yields the after-curfew reason, the panel shows the curfew text, the button hides, and restButton refuses. At 20:30 the same resident is allowed in and sees the welcome text. That is the extension working as the label says. This 21:00 refusal is a deliberate behaviour change. Since hours at 20 still passes, the 20:51–20:59 window that movePanelsBack exempts from fast-forwarding can still follow a rest.

Take a drunk tramp without MASKING_MASTER at 18:00 who calls restButton directly. Today it sets isInShelter, counts a residency night and feeds them. Afterwards it refuses and shows the drunk message. A male-looking tramp who calls restButton at a family shelter can no longer be marked isInWomenShelter.

Two comments become false and need mending. The doc on curfewHour says both methods skip the limit, and the SetCanUse doc describes priority by overwriting. The file header should also say that restButton refuses under the conditions that hide the button. Tests should pin several cases. restButton with a drunk tramp leaves isInShelter false. A perk resident can rest at 20 and is refused at 21. A closed shelter hides the button and refuses the rest. A perk resident's panel shows the welcome text rather than leftover text. The curfew label reads "宵禁：8:00PM" and "宵禁：9:00PM" with the default hours.

@@ -2,6 +2,7 @@
  * Runs the shelter screen for whichever building is in the static currentBuilding. Each time the
  * panel object is enabled (after the first time), OnEnable calls SetCanUse to fill the texts and
  * decide whether the rest button shows, then slides the panels in with movePanels. restButton
+ * refuses under the same conditions that hide the rest button, and otherwise
  * updates residency counters, stats and inventory, moves the clock to at least 20:00, and starts
  * movePanelsBack, which ends by fast-forwarding time while the tramp is in the shelter.
  * leaveButton slides the panels out and starts shopFade, which fades the parent CanvasGroup and
@@ -40,10 +41,16 @@
     public Sprite offSprite;
 
     /// <summary>
-    /// Both restButton and SetCanUse skip this limit when the player has the SHELTER_REG perk and
-    /// this building is their residential shelter.
+    /// Hour at which the doors close for everyone without a curfew extension. Both restButton and
+    /// SetCanUse read the curfew through GetCurfewHour.
     /// </summary>
     public int curfewHour = 20;
+
+    /// <summary>
+    /// Curfew used instead of curfewHour when the player has the SHELTER_REG perk and this building
+    /// is their residential shelter. The curfew label shows this hour for them.
+    /// </summary>
+    public int extendedCurfewHour = 21;
 
     public static ShelterMenu instance;
 
@@ -55,25 +62,29 @@
     /// </summary>
     public System.Collections.Generic.List<Building> closedShelterBuildings = new System.Collections.Generic.List<Building>();
 
+    /// <summary>
+    /// Why the shelter turns the tramp away. Apart from NONE the values are listed in priority
+    /// order: when several apply, GetRefusalReason returns the first one.
+    /// </summary>
+    public enum RefusalReason
+    {
+        NONE = 0,
+        CLOSED,
+        FAMILY_ONLY,
+        DRUNK,
+        AFTER_CURFEW,
+        OUTSIDE_OPENING_HOURS,
+    }
+
     public void restButton()
     {
         MusicManager.theMusicManager.Click();
-        // The empty branch lets a SHELTER_REG resident rest at or after curfewHour. Everyone else
-        // is turned away once hours reaches curfewHour.
-        if (GameManager.theGameManager.HasPerk(GameManager.thePerks.SHELTER_REG) && GameManager.theGameManager.residentialShelter == currentBuilding)
-        {
-            //curfew extension!
-        }
-        else if (TimeManager.hours >= curfewHour)
-        {
-            return;
-        }
-
-        // Resting is refused during the morning rush, dawn and midday, the same states in which
-        // SetCanUse hides the button.
-        if (TimeManager.theTimeManager.currentTimeState == TimeManager.TIME_STATES.AM_RUSHHOUR
-            || TimeManager.theTimeManager.currentTimeState == TimeManager.TIME_STATES.DAWN || TimeManager.theTimeManager.currentTimeState == TimeManager.TIME_STATES.MIDDAY)
-        {
+        // Every refusal that SetCanUse explains also blocks the rest here, so a rest button that
+        // was shown earlier (or a direct call) cannot get past a check that has since started to
+        // apply. The panel is refreshed so the player sees why.
+        if (GetRefusalReason() != RefusalReason.NONE)
+        {
+            SetCanUse();
             return;
         }
 
@@ -213,16 +224,17 @@
         StartCoroutine("movePanelsBack");
     }
     /// <summary>
-    /// Called from OnEnable before the panel slides in. Later checks overwrite theText, so the
-    /// message shown follows this priority: family-shelter refusal, then drunkenness, then the time
-    /// or curfew messages.
+    /// Called from OnEnable before the panel slides in, and from restButton when a rest is
+    /// refused. The message and the rest button both come from GetRefusalReason, so the button
+    /// shows exactly when the text invites the player in.
     /// </summary>
     private void SetCanUse()
     {
-        //critical: check if the building is eligible for resting...
-        if (closedShelterBuildings.Contains(currentBuilding))
-        {
-            theText.text = "该收容所已停业……";
+        RefusalReason reason = GetRefusalReason();
+
+        if (reason == RefusalReason.CLOSED)
+        {
+            theText.text = GetRefusalText(reason);
             curfewText.text = "关闭";
             residencyText.text = string.Empty;
             theRestButton.gameObject.SetActive(false);
@@ -230,16 +242,8 @@
             return;
         }
 
-        bool refusedAtFamilyShelter = false;
-
-        // This test uses Building.currentSelectedBuilding, while every other check in this method
-        // uses currentBuilding.
-        if (GameManager.theGameManager.familyShelterBuildings.Contains(Building.currentSelectedBuilding))
-        {
-            if (!ProgressionManager.instance.isFemaleVisual)
-            {
-                refusedAtFamilyShelter = true;
-            }
+        if (IsFamilyShelter(currentBuilding))
+        {
             titleText.text = "家庭和妇女收容所";
         }
         else
@@ -247,29 +251,7 @@
             titleText.text = "收容所";
         }
 
-        if (GameManager.theGameManager.HasPerk(GameManager.thePerks.SHELTER_REG) && GameManager.theGameManager.residentialShelter == currentBuilding) { }
-        else if (TimeManager.hours >= curfewHour)
-        {
-            theText.text = "宵禁之后\n无法进入该收容所。";
-        }
-        else if (TimeManager.theTimeManager.currentTimeState == TimeManager.TIME_STATES.AM_RUSHHOUR || TimeManager.theTimeManager.currentTimeState == TimeManager.TIME_STATES.DAWN || TimeManager.theTimeManager.currentTimeState == TimeManager.TIME_STATES.MIDDAY)
-        {
-            theText.text = "抱歉，我们\n4:30PM关门";
-        }
-        else
-        {
-            theText.text = "可在这里过夜，还有免费食物。\n\n必须在宵禁前进入。";
-        }
-
-        if (Tramp.theTramp.isDrunk && !MaladyManager.instance.HasMalady(MaladyTypes.MASKING_MASTER))
-        {
-            theText.text = "抱歉，在你酒清前我们不能让你进来。";
-        }
-
-        if (refusedAtFamilyShelter)
-        {
-            theText.text = "抱歉，这间收容所只接待妇女和儿童……";
-        }
+        theText.text = GetRefusalText(reason);
 
         if (GameManager.theGameManager.hasResidency && currentBuilding != null && currentBuilding.thisShelterID == GameManager.theGameManager.residentialShelterID)
         {
@@ -292,32 +274,111 @@
             residencyText.text = string.Empty;
         }
 
-        // Set only when no curfew extension applies, so an extended resident keeps the button
-        // after curfewHour.
-        bool thecurf = false;
-
+        // The label is built from the same hour that GetRefusalReason enforces.
+        curfewText.text = "宵禁：" + FormatHour(GetCurfewHour());
+
+        // The button shows only when nothing turns the tramp away.
+        theRestButton.gameObject.SetActive(reason == RefusalReason.NONE);
+    }
+
+    /// <summary>
+    /// The single place that decides whether the tramp may rest in currentBuilding right now.
+    /// SetCanUse uses it for the text and the button, restButton to refuse the rest.
+    /// </summary>
+    public RefusalReason GetRefusalReason()
+    {
+        if (closedShelterBuildings.Contains(currentBuilding))
+        {
+            return RefusalReason.CLOSED;
+        }
+
+        if (IsFamilyShelter(currentBuilding) && !ProgressionManager.instance.isFemaleVisual)
+        {
+            return RefusalReason.FAMILY_ONLY;
+        }
+
+        if (Tramp.theTramp.isDrunk && !MaladyManager.instance.HasMalady(MaladyTypes.MASKING_MASTER))
+        {
+            return RefusalReason.DRUNK;
+        }
+
+        if (TimeManager.hours >= GetCurfewHour())
+        {
+            return RefusalReason.AFTER_CURFEW;
+        }
+
+        if (IsOutsideOpeningHours())
+        {
+            return RefusalReason.OUTSIDE_OPENING_HOURS;
+        }
+
+        return RefusalReason.NONE;
+    }
+
+    /// <summary>
+    /// extendedCurfewHour for a SHELTER_REG resident at their residential shelter, curfewHour for
+    /// everyone else.
+    /// </summary>
+    public int GetCurfewHour()
+    {
         if (GameManager.theGameManager.HasPerk(GameManager.thePerks.SHELTER_REG) && GameManager.theGameManager.residentialShelter == currentBuilding)
         {
-            curfewText.text = "宵禁：9:00PM";
-        }
-        else
-        {
-            curfewText.text = "宵禁：8:00PM";
-            if (TimeManager.hours >= curfewHour)
-            {
-                thecurf = true;
-            }
-        }
-
-        // Hides the button under the same conditions that produced the refusal texts above.
-        if (TimeManager.theTimeManager.currentTimeState == TimeManager.TIME_STATES.AM_RUSHHOUR || TimeManager.theTimeManager.currentTimeState == TimeManager.TIME_STATES.DAWN || TimeManager.theTimeManager.currentTimeState == TimeManager.TIME_STATES.MIDDAY || refusedAtFamilyShelter || thecurf || (Tramp.theTramp.isDrunk && !MaladyManager.instance.HasMalady(MaladyTypes.MASKING_MASTER)))
-        {
-            theRestButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            theRestButton.gameObject.SetActive(true);
-        }
+            return extendedCurfewHour;
+        }
+        return curfewHour;
+    }
+
+    /// <summary>
+    /// The shelter takes nobody in during the morning rush, dawn or midday.
+    /// </summary>
+    private bool IsOutsideOpeningHours()
+    {
+        return TimeManager.theTimeManager.currentTimeState == TimeManager.TIME_STATES.AM_RUSHHOUR
+            || TimeManager.theTimeManager.currentTimeState == TimeManager.TIME_STATES.DAWN
+            || TimeManager.theTimeManager.currentTimeState == TimeManager.TIME_STATES.MIDDAY;
+    }
+
+    private bool IsFamilyShelter(Building building)
+    {
+        return GameManager.theGameManager.familyShelterBuildings.Contains(building);
+    }
+
+    /// <summary>
+    /// The message shown in theText for each reason. NONE gives the welcome text.
+    /// </summary>
+    private string GetRefusalText(RefusalReason reason)
+    {
+        switch (reason)
+        {
+            case RefusalReason.CLOSED:
+                return "该收容所已停业……";
+            case RefusalReason.FAMILY_ONLY:
+                return "抱歉，这间收容所只接待妇女和儿童……";
+            case RefusalReason.DRUNK:
+                return "抱歉，在你酒清前我们不能让你进来。";
+            case RefusalReason.AFTER_CURFEW:
+                return "宵禁之后\n无法进入该收容所。";
+            case RefusalReason.OUTSIDE_OPENING_HOURS:
+                return "抱歉，我们\n4:30PM关门";
+            default:
+                return "可在这里过夜，还有免费食物。\n\n必须在宵禁前进入。";
+        }
+    }
+
+    /// <summary>
+    /// Turns a 24-hour value into the style used by the curfew label, for example 20 into
+    /// "8:00PM" and 21 into "9:00PM".
+    /// </summary>
+    private static string FormatHour(int hour)
+    {
+        int wrapped = ((hour % 24) + 24) % 24;
+        string suffix = wrapped < 12 ? "AM" : "PM";
+        int display = wrapped % 12;
+        if (display == 0)
+        {
+            display = 12;
+        }
+        return display + ":00" + suffix;
     }
     /// <summary>
     /// Switches to the lit sprite, marks the night as spent in a shelter, waits 0.75 s, warms the
